The purpose page chart test can fail for reasons that have nothing to do with the charts. It takes today's date from the clock separately for every reading, so a run close to midnight can spread the readings over two days or open the page on a day without any. It also waits for the ratio chart only, and when that wait runs out it simply carries on. Make the test independent of the time of day and of the order in which the charts fill, and have it say clearly which chart never received data. Every existing check must stay.

The test has two dependencies on the clock, and neither is about charts. The first is the seeding loop, which stores each PowerRecord under DateTime.Today.AddMinutes(minutes). The property is read afresh for each of the three readings, at minutes 0, 15 and 30. The second is the wait after page.Show(), which pumps messages while ratio.Series[0].Points.Count is 0 and fewer than twenty seconds have passed. Both work in an ordinary run in the middle of the day, which is why they are easy to overlook.

Take a run that reaches the loop just before midnight on the 17th. The first reading of 1000 Wh is stored at 00:00 on the 17th. If the date turns before the next pass, 1500 Wh goes to 00:15 on the 18th and 2500 Wh to 00:30 on the 18th. The first two readings are then more than a day apart instead of a quarter of an hour, and the 0.5 kWh step the comment above the loop describes no longer belongs to the first slot of one day.

Reading the date once into a variable cures that split but not the whole problem. The page presumably picks its own current day when it opens, since the test passes it no date in the lines that show it. If all three readings sit on the 17th and the page opens on the 18th, it has nothing to draw. So the day has to be chosen such that the rest of the test still fits into it. I want a small helper that returns today's date, but first sits out the end of the day when less than two minutes remain.

With that helper a start at 23:59:58 leaves two seconds, which is under the margin, so it sleeps in one-second steps until the date has changed and returns the 18th. All three readings then carry the 18th, and the page has almost a full day to open in. A start at 14:00 leaves ten hours, the loop body never runs, and the result is the same date as DateTime.Today gives now. I call it after Helper.GenerateDatabase(), because creating the database may take a while and should not eat into the margin.

The wait has a different flaw: it looks at one chart and speaks for two. As soon as the ratio chart has a point the loop ends, whatever state the trend chart is in. The hit test checks further down depend on the lighting series of the trend chart, so if the page fills the ratio chart first and the trend chart in a later message, the test inspects a trend that is still empty. Whether the page does fill them in separate steps I would have to check, but the test should not rely on it either way.

The other half of that flaw is the time limit. When twenty seconds pass without data, the while condition turns false and execution continues to page.Refresh() as if all were well. What fails afterwards is some later line. With an empty ratio series, Points.Single() would throw a complaint about an empty sequence if the test got that far, which tells a reader nothing about a page that never loaded. A wait that gives up should fail on the spot and name what it waited for.

I therefore wait for each chart in turn through one helper that pumps messages until a condition holds and otherwise fails with the chart's name and the limit. An empty trend gives "The trend chart's lighting series had no points after 20 seconds". The alternative is one loop with a combined condition, but then the message could not tell the charts apart. I only ask for the presence of points, not their number or values, so a page that draws wrong bars still reaches the exact assertions instead of appearing as a timeout.

A few details matter. The trend condition checks that there are more than four series before it indexes number 4, because the page may create its series while loading. It looks the series up on every pass, so a replaced series object does no harm. The helper evaluates the condition before it checks the limit, so data that arrives on the last pass still counts. Each wait has its own twenty seconds, forty together, which is the reason for two minutes before midnight and not one. A sleep of ten milliseconds per pass keeps the loop from occupying a core while the page loads.

The values under test stay as they are: the readings of 1000, 1500 and 2500 Wh, the hit on point index 1 and the ratio of 1.5. What a person running the suite may notice is a pause of up to two minutes when the test starts right before midnight, and a slow failure of up to forty seconds if the ratio chart is filled too late or never. To confirm the fix, I would stop the page from filling either chart and see that chart named in the failure, and run once with the clock set shortly before midnight.

@@ -15,6 +15,15 @@
 {
     public class AnalysisChartTests
     {
+        /// <summary>How long each chart may take to receive its points.</summary>
+        private static readonly TimeSpan LoadLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// What must be left of the day when the readings are stored: enough for both charts to use
+        /// up their LoadLimit, with time to spare for building the forms.
+        /// </summary>
+        private static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// A lighting meter read at 00:00, 00:15 and 00:30 today: the purpose page stacks 0.5 and 1 kWh
         /// in its lighting series (the purposes below it have no data), the pointer finds the second
@@ -39,6 +48,9 @@
             // Eight hex digits of a GUID give each run its own database.
             settings.Settings.Database = "ChartsTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Helper.GenerateDatabase();
+            // One date for all readings, taken only now so that making the database does not use up
+            // the margin before midnight.
+            DateTime day = TodayClearOfMidnight();
             using (var db = new BemsEntities(Helper.ConnectionString))
             {
                 var building = new Building { BuildingName = "Hall", Address = string.Empty, BuildingTypeId = 1, PowerRatePlanId = 1 }.NewBuilding();
@@ -48,7 +60,7 @@
                 // The readings are cumulative: 1000 to 1500 Wh is 0.5 kWh for the first quarter
                 // hour, and 1500 to 2500 Wh is 1 kWh for the second.
                 foreach (var (minutes, wattHour) in new[] { (0, 1000.0), (15, 1500.0), (30, 2500.0) })
-                    db.PowerRecord.Add(new PowerRecord { PowerMeterId = meter.PowerMeterId, RecordTime = DateTime.Today.AddMinutes(minutes), WattHour = wattHour, CreateTime = DateTime.Now });
+                    db.PowerRecord.Add(new PowerRecord { PowerMeterId = meter.PowerMeterId, RecordTime = day.AddMinutes(minutes), WattHour = wattHour, CreateTime = DateTime.Now });
                 db.SaveChanges();
                 settings.Settings.BuildingId = building.BuildingId;
             }
@@ -58,8 +70,10 @@
                 page.Show();
                 var trend = (Chart)typeof(ConsumptionByPurposeForm).GetField("TrendChart", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
                 var ratio = (Chart)typeof(ConsumptionByPurposeForm).GetField("RatioChart", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
-                var watch = Stopwatch.StartNew();
-                while (ratio.Series[0].Points.Count == 0 && watch.Elapsed.TotalSeconds < 20) Application.DoEvents();
+                // Points in one chart do not show that the other has been filled, so each is awaited.
+                // The series is looked up on every pass, as the page may create it while loading.
+                PumpUntil(() => trend.Series.Count > 4 && trend.Series[4].Points.Count > 0, "The trend chart's lighting series");
+                PumpUntil(() => ratio.Series[0].Points.Count > 0, "The ratio chart");
                 // Drawing lays out the axes, so the ValueToPixelPosition and HitTest calls below
                 // map to where the bars are painted.
                 page.Refresh();
@@ -79,5 +93,35 @@
                 Assert.Equal(1.5, Math.Round(ratio.Series[0].Points.Single().YValues[0], 6));
             }
         }
+
+        /// <summary>
+        /// Today's date, after sitting out the end of the day if midnight is closer than
+        /// MidnightMargin, so that the page opens on the day the readings are stored under.
+        /// </summary>
+        private static DateTime TodayClearOfMidnight()
+        {
+            DateTime now = DateTime.Now;
+            while (now.Date.AddDays(1) - now < MidnightMargin)
+            {
+                System.Threading.Thread.Sleep(1000);
+                now = DateTime.Now;
+            }
+            return now.Date;
+        }
+
+        /// <summary>
+        /// Handles window messages until the points are there, and fails naming what was awaited
+        /// once LoadLimit has passed.
+        /// </summary>
+        private static void PumpUntil(Func<bool> hasPoints, string awaited)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!hasPoints())
+            {
+                Assert.True(watch.Elapsed < LoadLimit, $"{awaited} had no points after {LoadLimit.TotalSeconds} seconds");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
     }
 }
